The EnumHelper tests only probe range texts at a range's exact top or just past it. Values that sit inside a range, or below the smallest one, are never tried. The round-trip helper walks only as many positions as the local range list has, so three gaps pass silently: an extra text in DMM501Device's arrays, an enum member missing from the list, or a duplicated entry. The out-of-enum check tries just one value. The suite should cover the whole span of each range and fail whenever the enums, DMM501Device's texts and the expected values drift apart.

The threshold theories test two kinds of input. One is a value at a range's top, such as "100mV", "10uA" or "1000R". The other is a value a little past that top, such as "101mV", "11uA" or "1001R". The file header states the rule as "the smallest range that covers its value", and those two kinds only test that rule at its edges. Nothing asks what happens to a value in the middle of a range. Nothing asks what happens to a value below the smallest range. Today "50V" is not a case at all, and neither is "5uA" or "0.5R". A parser that only matched exact tops, or that rounded down instead of up inside a range, could still pass every voltage, current and resistance row that exists now.

I want each theory to cover three positions per range: a value well inside it, its top, and a value just past the top. I also want the bottom end covered. Under the stated rule, a value smaller than the smallest range's top still belongs to that range. So "50mV" should give Range100mV, "5uA" should give Range10uA and "0.5R" should give Range1R. At the upper end I only add values up to the largest range's top: "200V" and "250V" for Range250V, "2A" and "3A" for Range3A, and "500000R" and "1000000R" for Range1MR. I do not add anything above the largest top. The header says nothing about that case, and I do not want to pin down behaviour the tests do not already state.

The top values I rely on come from the round-trip tests. Those tests say GetString gives "250" for Range250V, "3" for Range3A and "1000000" for Range1MR. So "250V", "3A" and "1000000R" are exact tops, and they should land in those ranges by the same at-the-top rule that "100V" → Range100V already shows. The "inside" values are mostly chosen halfway up in decimal terms: 5, 50, 500 in each unit, with 200V and 2A used inside Range250V and Range3A. That keeps them far from any boundary, so float rounding in the parser cannot matter.

Here is one concrete example. With the present rows, "50V" is simply untested. With the new rows it must give Range100V, because 50 is above Range10V's top of 10 and below Range100V's top of 100. Similarly, "500mA" must give Range1A and not Range100mA. The resistance theory's summary already explains why "1.5R" jumps to Range100R. I add "50R" next to it to show that the whole gap between 1 and 100 ohms behaves that way, not just the point right after 1.

The summaries above each theory describe only the top and just-past cases. I extend each one by a clause naming the inside or below-smallest cases, so the comments stay true to the rows beneath them.

The larger weakness is in AssertRoundTrips. It loops `for (int i = 0; i < ranges.Length; i++)` and indexes texts and values by the same i. Its own comment admits the only length check is accidental: a shorter texts or values array throws IndexOutOfRangeException. A longer array is never noticed. Suppose DMM501Device.VoltageRanges gained a seventh text while the local ranges array still has six entries. The loop would stop at index 5 and the test would pass, leaving the new text unchecked. The same happens with values.

A second gap is that the local ranges arrays are written by hand. If a member is added to VoltageRangeEnums, nothing forces it into the ranges list. Its text and its GetString value would go untested, and the test would still be green. If someone pasted the same member twice, the loop would check it twice and check some other member not at all.

The remedy I choose lives in the shared helper, not in each of the three facts. The first check is that texts and values both have exactly ranges.Length entries. With that in place, an extra text fails with an equality message instead of being skipped, and a short array fails with a clear count mismatch instead of an index exception. The second check takes Enum.GetValues(typeof(T)), casts it to T, and requires three things: ranges has as many entries as the enum has members, ranges has no duplicates, and every member appears in it. The third check is that no two texts are equal and no two values are equal, because two ranges sharing a text or a value could never round-trip distinctly.

I considered a second approach: build the ranges array from Enum.GetValues inside the helper instead of writing it out by hand. That would drop the position pairing, though. The header explicitly says the texts pair with ranges by position, Auto first and then largest down. Enum declaration order may not match that order, and the hand-written arrays document it. So the lists stay hand-written and the helper verifies them against the enum. I also considered adding separate facts per quantity for these checks. That would triple the same assertions for no gain, since all three round-trip facts already go through one generic helper.

The enum-coverage check assumes each range enum names only Auto and its ranges. The out-of-enum test expects GetString to return the literal "NONE" for unnamed values, which suggests there is no None member. That is probably so, but it is an assumption the first run of the new check will confirm. The texts' distinctness uses ordinal comparison, so it adds no case-folding assumption about how DMM501Device spells its texts.

The Enum.GetValues(...).Cast<T>(), Distinct() and ToArray() calls need System.Linq, so that import joins System at the top. I need no generic constraint on T. Enum.GetValues takes a Type, and the three callers already pass enum types. Assert.Contains(member, ranges) uses xUnit's IEnumerable<T> overload.

The comment inside the helper that describes the IndexOutOfRangeException behaviour becomes false once the lengths are checked up front. I rewrite it to say that each array has one entry per range. The helper's summary and the file header get a sentence saying the round trip now fails when an enum member, a text or a value is left out of the pairing.

The out-of-enum test casts only 99. A GetString that special-cased a few numbers near the defined ones could pass it. I turn it into a theory over 99, 1000 and int.MaxValue and keep the same three "NONE" assertions for each. The comment stays but notes that the distance outside the enum does not matter. If an enum's underlying type were narrower than int, the explicit cast from the int parameter would still compile and would still yield an unnamed value for these inputs, probably. The test name stays the same, and every existing assertion survives.

Every existing InlineData row and assertion is kept, so no check is loosened. The new rows and helper checks only make the suite stricter. What these tests now pin down is that parsing covers the full span of each range and that GetString never quietly accepts a wider range of numbers. They also pin down that DMM501Device's text arrays, the range enums and the expected values are kept in one-to-one step, with no silently unchecked tail.

@@ -1,11 +1,13 @@
 /*
  * Checks that EnumHelper turns range texts into the range enums and turns ranges back into text. A
  * text with a unit suffix maps to the smallest range that covers its value, so a value just past
- * one range's top moves to the next range up. The round-trip tests tie EnumHelper to
- * DMM501Device's range text arrays, pairing each text with a range by its position, Auto first and
- * then from the largest range down.
+ * one range's top moves to the next range up, and a value below the smallest range still lands in
+ * it. The round-trip tests tie EnumHelper to DMM501Device's range text arrays, pairing each text
+ * with a range by its position, Auto first and then from the largest range down, and they fail
+ * when an enum member, a text or a value is left out of that pairing.
  */
 using System;
+using System.Linq;
 using WelsaTia.Enums;
 using WelsaTia.Model;
 using Xunit;
@@ -30,18 +32,25 @@
         }
 
         /// <summary>
-        /// Each value sits at a range's top or just past it: 101mV goes up to Range1V, and 100.1V
-        /// goes up to Range250V, the largest.
+        /// Each value sits inside a range, at its top or just past it: 101mV goes up to Range1V,
+        /// 100.1V goes up to Range250V, the largest, and 50mV, below the smallest top, stays in
+        /// Range100mV.
         /// </summary>
         [Theory]
+        [InlineData("50mV", VoltageRangeEnums.Range100mV)]
         [InlineData("100mV", VoltageRangeEnums.Range100mV)]
         [InlineData("101mV", VoltageRangeEnums.Range1V)]
+        [InlineData("500mV", VoltageRangeEnums.Range1V)]
         [InlineData("1V", VoltageRangeEnums.Range1V)]
         [InlineData("1.01V", VoltageRangeEnums.Range10V)]
+        [InlineData("5V", VoltageRangeEnums.Range10V)]
         [InlineData("10V", VoltageRangeEnums.Range10V)]
         [InlineData("10.5V", VoltageRangeEnums.Range100V)]
+        [InlineData("50V", VoltageRangeEnums.Range100V)]
         [InlineData("100V", VoltageRangeEnums.Range100V)]
         [InlineData("100.1V", VoltageRangeEnums.Range250V)]
+        [InlineData("200V", VoltageRangeEnums.Range250V)]
+        [InlineData("250V", VoltageRangeEnums.Range250V)]
         public void VoltageThresholdsPickTheSmallestCoveringRange(string text, VoltageRangeEnums expected)
         {
             Assert.Equal(expected, EnumHelper.FromVoltageString(text));
@@ -49,21 +58,30 @@
 
         /// <summary>
         /// A value between two ranges rounds up: 11uA is past 10 uA, so it lands in Range100uA, and
-        /// 1.1A, past 1 A, lands in Range3A.
+        /// 1.1A, past 1 A, lands in Range3A. A value inside a range, such as 5uA or 2A, stays in
+        /// that range, and 5uA, below the smallest top, lands in Range10uA.
         /// </summary>
         [Theory]
+        [InlineData("5uA", CurrentRangeEnums.Range10uA)]
         [InlineData("10uA", CurrentRangeEnums.Range10uA)]
         [InlineData("11uA", CurrentRangeEnums.Range100uA)]
+        [InlineData("50uA", CurrentRangeEnums.Range100uA)]
         [InlineData("100uA", CurrentRangeEnums.Range100uA)]
         [InlineData("101uA", CurrentRangeEnums.Range1mA)]
+        [InlineData("500uA", CurrentRangeEnums.Range1mA)]
         [InlineData("1mA", CurrentRangeEnums.Range1mA)]
         [InlineData("1.1mA", CurrentRangeEnums.Range10mA)]
+        [InlineData("5mA", CurrentRangeEnums.Range10mA)]
         [InlineData("10mA", CurrentRangeEnums.Range10mA)]
         [InlineData("11mA", CurrentRangeEnums.Range100mA)]
+        [InlineData("50mA", CurrentRangeEnums.Range100mA)]
         [InlineData("100mA", CurrentRangeEnums.Range100mA)]
         [InlineData("101mA", CurrentRangeEnums.Range1A)]
+        [InlineData("500mA", CurrentRangeEnums.Range1A)]
         [InlineData("1A", CurrentRangeEnums.Range1A)]
         [InlineData("1.1A", CurrentRangeEnums.Range3A)]
+        [InlineData("2A", CurrentRangeEnums.Range3A)]
+        [InlineData("3A", CurrentRangeEnums.Range3A)]
         public void CurrentThresholdsPickTheSmallestCoveringRange(string text, CurrentRangeEnums expected)
         {
             Assert.Equal(expected, EnumHelper.FromCurrentString(text));
@@ -71,32 +89,44 @@
 
         /// <summary>
         /// No range sits between 1 and 100 ohms, so 1.5R, just past Range1R, goes straight to
-        /// Range100R.
+        /// Range100R, as does 50R. A value below 1 ohm, such as 0.5R, still lands in Range1R.
         /// </summary>
         [Theory]
+        [InlineData("0.5R", ResistanceRangeEnums.Range1R)]
         [InlineData("1R", ResistanceRangeEnums.Range1R)]
         [InlineData("1.5R", ResistanceRangeEnums.Range100R)]
+        [InlineData("50R", ResistanceRangeEnums.Range100R)]
         [InlineData("100R", ResistanceRangeEnums.Range100R)]
         [InlineData("101R", ResistanceRangeEnums.Range1kR)]
+        [InlineData("500R", ResistanceRangeEnums.Range1kR)]
         [InlineData("1000R", ResistanceRangeEnums.Range1kR)]
         [InlineData("1001R", ResistanceRangeEnums.Range10kR)]
+        [InlineData("5000R", ResistanceRangeEnums.Range10kR)]
         [InlineData("10000R", ResistanceRangeEnums.Range10kR)]
         [InlineData("10001R", ResistanceRangeEnums.Range100kR)]
+        [InlineData("50000R", ResistanceRangeEnums.Range100kR)]
         [InlineData("100000R", ResistanceRangeEnums.Range100kR)]
         [InlineData("100001R", ResistanceRangeEnums.Range1MR)]
+        [InlineData("500000R", ResistanceRangeEnums.Range1MR)]
+        [InlineData("1000000R", ResistanceRangeEnums.Range1MR)]
         public void ResistanceThresholdsPickTheSmallestCoveringRange(string text, ResistanceRangeEnums expected)
         {
             Assert.Equal(expected, EnumHelper.FromResistanceString(text));
         }
 
-        [Fact]
-        public void ValueOutsideTheEnumGivesNone()
+        [Theory]
+        [InlineData(99)]
+        [InlineData(1000)]
+        [InlineData(int.MaxValue)]
+        public void ValueOutsideTheEnumGivesNone(int raw)
         {
-            // A value the enum doesn't name gives NONE instead of throwing.
-            Assert.Equal("NONE", EnumHelper.GetString((VoltageRangeEnums)99));
-            Assert.Equal("NONE", EnumHelper.GetString((CurrentRangeEnums)99));
-            Assert.Equal("NONE", EnumHelper.GetString((ResistanceRangeEnums)99));
+            // A value the enum doesn't name gives NONE instead of throwing, however far outside
+            // the enum it lies.
+            Assert.Equal("NONE", EnumHelper.GetString((VoltageRangeEnums)raw));
+            Assert.Equal("NONE", EnumHelper.GetString((CurrentRangeEnums)raw));
+            Assert.Equal("NONE", EnumHelper.GetString((ResistanceRangeEnums)raw));
         }
+
         [Fact]
         public void EveryVoltageRangeTextRoundTrips()
         {
@@ -126,11 +156,31 @@
 
         /// <summary>
         /// Each of DMM501Device's range texts reads as its range, and each range gives its value.
+        /// The three arrays must line up one to one, and the ranges must name every member of the
+        /// enum exactly once, so a range added to the enum or a text added to DMM501Device without
+        /// a matching entry here fails instead of going unchecked.
         /// </summary>
         private static void AssertRoundTrips<T>(T[] ranges, string[] texts, Func<string, T> fromString, string[] values, Func<T, string> getString)
         {
-            // One index walks ranges, texts and values together, so texts and values need at least
-            // as many entries as ranges; a shorter array throws IndexOutOfRangeException.
+            // One index walks ranges, texts and values together, so each array has exactly one
+            // entry per range; a text or value past the last range fails here instead of being
+            // skipped by the loop.
+            Assert.Equal(ranges.Length, texts.Length);
+            Assert.Equal(ranges.Length, values.Length);
+
+            // The ranges list every enum member once, in the order the texts use.
+            var members = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+            Assert.Equal(members.Length, ranges.Length);
+            Assert.Equal(ranges.Length, ranges.Distinct().Count());
+            foreach (var member in members)
+            {
+                Assert.Contains(member, ranges);
+            }
+
+            // No two ranges share a text or a value, or they could not round-trip apart.
+            Assert.Equal(texts.Length, texts.Distinct().Count());
+            Assert.Equal(values.Length, values.Distinct().Count());
+
             for (int i = 0; i < ranges.Length; i++)
             {
                 // A failure here means DMM501Device's text at this position no longer matches the
